Validation of a configuration container only ever demands the basic configuration and the outlet, and when it fails, the error says that one or the other is null without saying which. Code that cannot work without a distribution partner or package rights has no way to demand them and must check separately. Let a caller state which of those optional parts it also needs, and have the error name exactly the parts that are missing. An empty list of package rights counts as missing when demanded. The existing check must keep accepting and rejecting the same containers; only its error wording may change.

Validate today makes one fixed decision: if ConfigurationBasic or Outlet is null it returns false and hands back a CommonServiceException, otherwise it returns true with a null exception. The comment above the condition says outright that DistributionPartner and PackageRights may be null or empty and validation still succeeds. That is a sensible default, but it is also the only behaviour available. A caller that depends on one of the optional parts gets a green light from Validate and still has to do its own check afterwards, with its own error.

The second gap is the text. The message ends in "Outlet or ConfigurationBasic is null." for all three failing combinations, so whoever reads it in a log cannot tell whether one part or both were absent. Once more parts can be demanded, a fixed sentence like that becomes worse still, because it would have to list candidates instead of facts. So I treat the two as one piece of work: the set of missing parts decides the result and also supplies the wording.

I represent the parts as a flags enum nested in the container, ConfigurationParts, with one value per data member plus None. Separate boolean parameters for the distribution partner and the package rights would also work, but two bare booleans at a call site are easy to swap and say little. With flags, the missing set is a plain bitwise intersection of what is absent and what is required, and the enum's own ToString gives a readable comma-separated list, so no string assembly is needed. Nesting the type keeps its fairly general name from competing with anything else in the namespace.

The new Validate overload takes the additional parts, not the complete required set. ConfigurationBasic and Outlet are always combined in, so no caller can accidentally weaken the check by passing only DistributionPartner. The existing signature stays and delegates with None, which means code calling Validate with just the out parameter compiles unchanged and gets the same true or false for every container. Only the message after the event text differs, and that is the intended improvement; the exception type and the ICS0133 prefix remain.

Take a container with a ConfigurationBasic but no Outlet. At present the message ends in "Outlet or ConfigurationBasic is null."; afterwards it ends in "Missing configuration parts: Outlet." With both absent it ends in "Missing configuration parts: ConfigurationBasic, Outlet.", in ascending order of the flag values. Now take a container with both basic parts and a null DistributionPartner. The plain call returns true before and after. Calling the overload with ConfigurationParts.DistributionPartner returns false, and the text names DistributionPartner alone.

Package rights need a decision about emptiness. The present comment puts null and empty side by side as acceptable, so I keep them side by side when the part is demanded: a null list and a list with a Count of zero are both missing. A caller that asks for package rights presumably wants at least one entry to work with, and one that can live with none simply does not ask. The other three parts are single objects, so null is the only absent state I look for; whether an Outlet is filled in is a separate question, and ClientConfigurationManager already asks it through IsOutletInformationEmpty.

Passing ConfigurationBasic or Outlet as additional parts is harmless, since they are already in the required set. An undefined bit has no effect either, because the absent set is built only from the four named values and the intersection drops everything else. Nothing here throws: as before, the exception travels through the out parameter and the caller decides whether to raise it.

The class is a data contract, so I want no change to what is serialized. The additions are an enum type and methods, with no new data member, and the names in the existing DataMember attributes are untouched. The summaries of DistributionPartner and PackageRights gain a short remark that they are required only on request, since that is where someone would look to learn whether the value can be relied on. The comment about the two required parts has to be reworded too, because it would no longer be true for the overload.

Tests should pin the plain call first: true with a null exception when only the two basic parts are set, false when either is null, with the missing one named and the present one not. For the overload, I would cover a missing DistributionPartner, package rights that are null, empty and holding one entry, and both optional parts demanded together. One more case should demand only DistributionPartner on a container lacking an Outlet and still expect failure, since that protects the rule that the basic parts cannot be opted out of.

@@ -13,6 +13,26 @@
     [DataContract(Name = "ConfigurationContainer")]
     public class ConfigurationContainer
     {
+        #region nested types
+        /// <summary>
+        /// Parts of the container whose presence can be validated
+        /// </summary>
+        [Flags]
+        public enum ConfigurationParts
+        {
+            /// <summary>No part</summary>
+            None = 0,
+            /// <summary>The Configuration basic</summary>
+            ConfigurationBasic = 1,
+            /// <summary>The Outlet</summary>
+            Outlet = 2,
+            /// <summary>The distribution partner</summary>
+            DistributionPartner = 4,
+            /// <summary>The package rights, at least one entry</summary>
+            PackageRights = 8
+        }
+        #endregion
+
         #region internal properties
         /// <summary>
         /// Interface version of this instance
@@ -38,7 +58,7 @@
         [DataMember(Name = "outlet")]
         public Outlet Outlet { get; set; }
         /// <summary>
-        /// Gets or sets the distribution partner.
+        /// Gets or sets the distribution partner. Only required if requested in Validate.
         /// </summary>
         /// <value>
         /// The distribution partner.
@@ -46,7 +66,7 @@
         [DataMember(Name = "distributionPartner")]
         public DistributionPartner DistributionPartner { get; set; }
         /// <summary>
-        /// Gets or sets the package rights.
+        /// Gets or sets the package rights. Only required if requested in Validate.
         /// </summary>
         /// <value>
         /// The package rights.
@@ -63,13 +83,26 @@
         /// <returns>True if validation is correct, otherwise false.</returns>
         public bool Validate(out Exception exception)
         {
-            // Only these two parts are required. DistributionPartner and PackageRights may be null
-            // or empty and validation still succeeds.
-            if (ConfigurationBasic == null || Outlet == null)
+            return Validate(ConfigurationParts.None, out exception);
+        }
+
+        /// <summary>
+        /// Validates the Instance of this class and demands further parts besides the basic ones
+        /// </summary>
+        /// <param name="additionalParts">parts required in addition to ConfigurationBasic and Outlet</param>
+        /// <param name="exception">names the missing parts. Null if validation is correct</param>
+        /// <returns>True if validation is correct, otherwise false.</returns>
+        public bool Validate(ConfigurationParts additionalParts, out Exception exception)
+        {
+            // ConfigurationBasic and Outlet are always required. DistributionPartner and
+            // PackageRights may be null or empty unless the caller asks for them.
+            ConfigurationParts requiredParts = ConfigurationParts.ConfigurationBasic | ConfigurationParts.Outlet | additionalParts;
+            ConfigurationParts missingParts = GetAbsentParts() & requiredParts;
+            if (missingParts != ConfigurationParts.None)
             {
                 // The exception is returned through the out parameter, not thrown. The caller
                 // decides whether to raise it. The text starts with the ICS0133 event text.
-                exception = new CommonServiceException(ICSEventId.ICS0133.ToText() + " Outlet or ConfigurationBasic is null.");
+                exception = new CommonServiceException(ICSEventId.ICS0133.ToText() + " Missing configuration parts: " + missingParts + ".");
                 return false;                
             }
             // The out parameter must be set on every path, and null here means the instance is
@@ -77,6 +110,17 @@
             exception = null;
             return true;
         }
+
+        /// <summary>
+        /// Determines all parts that are not set, whether they are required or not
+        /// </summary>
+        private ConfigurationParts GetAbsentParts()
+        {
+            return (ConfigurationBasic == null ? ConfigurationParts.ConfigurationBasic : ConfigurationParts.None)
+                | (Outlet == null ? ConfigurationParts.Outlet : ConfigurationParts.None)
+                | (DistributionPartner == null ? ConfigurationParts.DistributionPartner : ConfigurationParts.None)
+                | (PackageRights == null || PackageRights.Count == 0 ? ConfigurationParts.PackageRights : ConfigurationParts.None);
+        }
         #endregion
     }
 }
